The site page is handed the whole list of closest sites, yet it only ever shows the one it was opened for. To compare it with the next nearest, a user has to go back and choose again.

Please show the other sites on the same page, below the two buttons, nearest first, each with its name, town and distance. Tapping one should turn the whole page over to it: map, pin, address, distance, directions and feedback survey. Taps must do nothing while a survey request is running. With no other site to offer, the page should look as it does today.

The constructor takes l_ClosestSites and mp_Chosen, moves the chosen site to the front of the list, and then builds everything from mp_Chosen alone. The map region, the pin, the five detail labels, the directions address and the Link_Id of the survey link all read that one parameter. The list is reordered as if it were about to be drawn, but no row is ever drawn from it. The private AlternatingRowColour getter, with its comment about the colours of the rows, probably belongs to the same unfinished idea.

The obstacle to offering the other sites is that the page has no notion of a current site. Labels are created inline with their text and added to the grid without any reference being kept, the map and pin are constructor locals, and the click handlers close over mp_Chosen. Even if I drew rows today, a tap on one would have nothing to update.

So the first step is to separate building the page from filling it. The constructor creates the map and the empty labels and keeps them in fields, and a single method, ShowSite, writes a given site into them and records it as mp_Current. The constructor ends by calling ShowSite with mp_Chosen, so the opening state and every later switch go through the same code and cannot drift apart.

The obvious alternative is to push a new SiteFinderList for the tapped site. It needs less rearranging, but every comparison then adds a page to the navigation stack, and someone who looks at five sites has to press back five times. Each of those pages would also reorder the shared list again. Turning the existing page over keeps back meaning what it means now.

For the rows I take a copy of the list, sorted by Distance, after the existing Remove and Insert. Those two calls stay, because LandingDataPage passes its l_CurrentSites in and may rely on the order it gets back. Sorting my own copy matters because the chosen site sits at index 0 of the shared list whatever its distance; once the user moves away from it, it should appear at its proper place and not always first.

Take three sites: A at 0.4 miles, B at 1.257 and C at 3.14159, with the page opened for B. Under the present lines the list becomes B, A, C, the distance label reads "1.26 miles away", and A and C appear nowhere. Under the new lines the details for B read the same, and beneath the buttons come A with "0.4 miles away" and C with "3.14 miles away". Tapping C fills the page with C and leaves A and B as the rows, in that order.

Not every site can be shown. The present code reads Latitude.Value and Longitude.Value, which throws when a coordinate is missing, and as far as I know the maps library refuses a pin whose label is null. A row that fails on tap is worse than no row, so sites without coordinates or without a name are left out of the copy. A site C with no Latitude would simply be absent. The chosen site is still passed straight to ShowSite, so opening the page for a site without coordinates fails exactly as it does now.

The current site is excluded by MultiId and not by object reference. The comment beside the existing Insert already allows for a chosen object that is not in the list, and in that case a reference comparison could list the same site under its own details. MultiId is also what the survey link sends to identify the site, so it is the natural key. When nothing remains after that exclusion, the section is hidden, heading included, and the page keeps its present appearance.

The survey needs more care than the directions button. Directions can read mp_Current at the moment of the tap. The survey makes two calls, and Link_Id is only read when the second one starts, inside a callback. If it read mp_Current there, correctness would depend on nothing having changed in between. I therefore take the site into a local at the top of the click handler and use that for Link_Id, so the review always belongs to the site that was on the page when the button was pressed.

Taps on rows still have to be ignored while those calls run, otherwise the user could be looking at one site while a survey for another opens. The loader's IsVisible is already documented as the busy flag for OnBackButtonPressed, so the tap handler reads the same flag and returns early. That avoids a second piece of state that each outcome handler would have to restore, and the comment on the loader has to mention its new reader.

Colours have a trap of their own. The getter reads dm.Options on every call, which is harmless if rows are built once, but rows are now rebuilt at each switch, and dm.Options is replaced when a survey opens. A user who returns from the survey and taps a row could get rows in a different style from the buttons above them. Keeping the options the page was built with, and having both the getter and the row labels read those, keeps the page consistent.

The getter also flips before it returns, so the colour of the first row depends on where the previous run stopped. With an odd number of rows the striping would invert at each switch. Setting the stored colour to AlternatingRowBackground2 before drawing means the first row always gets AlternatingRowBackground1. For the map I clear the pins and add a new one instead of moving the existing pin, since I am not certain every platform renderer follows a changed Position.

The rows sit below the buttons, so after a tap the user is probably scrolled past the map and address that have just changed. Scrolling back to the top makes the result of the tap visible, which is why the scroll view becomes a field too. The rows live in a plain stack inside that scroll view, because a ListView nested in a ScrollView tends to fight over the gesture. That is fine for a short list of closest sites; whether the landing page ever passes hundreds is worth checking.

A test should open the page for the middle of three sites and pin down the rows, their order and their distance text, then tap one and check the name, pin, directions coordinates and Link_Id against the new site. It should also cover a list holding only the chosen site, a neighbour without coordinates, and a tap while the loader is visible, which must leave the page as it was. The constructor signature is untouched, so the landing page's call compiles as before.

@@ -4,10 +4,12 @@
  * the site and opens it. The survey path is two chained data-access calls: the second starts from
  * the first call's callback, and each outcome is finished on the main thread. While the requests
  * run, both buttons are disabled and the loader is visible, and that visibility is the flag the
- * back-button override reads to block leaving the page.
+ * back-button override reads to block leaving the page. Below the actions the other sites are
+ * listed, nearest first; tapping one turns the whole page over to it, unless the loader is visible.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
 
@@ -21,13 +23,13 @@
         {
             get {
                 //set the alternating colours of the rows
-                if (c_AlternatingRowColour == dm.Options.AlternatingRowBackground1)
+                if (c_AlternatingRowColour == o_Page.AlternatingRowBackground1)
                 {
-                    c_AlternatingRowColour = dm.Options.AlternatingRowBackground2;
+                    c_AlternatingRowColour = o_Page.AlternatingRowBackground2;
                 }
                 else
                 {
-                    c_AlternatingRowColour = dm.Options.AlternatingRowBackground1;
+                    c_AlternatingRowColour = o_Page.AlternatingRowBackground1;
                 }
                 return c_AlternatingRowColour;
             }
@@ -59,17 +61,43 @@
 
         /// <summary>
         /// Hidden until the survey button is pressed; its IsVisible doubles as the busy flag for
-        /// OnBackButtonPressed.
+        /// OnBackButtonPressed and for taps on the nearby rows.
         /// </summary>
         private ActivityIndicator ai_Loader = new ActivityIndicator { IsVisible = false, IsRunning = false, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center };
+
+        /// <summary>
+        /// The options the page was built with. dm.Options is replaced when a survey opens, and
+        /// rows drawn after that should still match the rest of the page.
+        /// </summary>
+        private Options o_Page;
+
+        /// <summary>
+        /// The site the page shows now; only ShowSite changes it.
+        /// </summary>
+        private Bravatec.Xamarin.Forms.Multi mp_Current;
+
+        /// <summary>
+        /// Every site the page can show, nearest first, including the current one.
+        /// </summary>
+        private List<Bravatec.Xamarin.Forms.Multi> l_Sites;
+
+        //the controls that are filled again for each site
+        private ScrollView Scroll = new ScrollView();
+        private Map m_Site;
+        private Label lb_Name;
+        private Label lb_Address;
+        private Label lb_Town;
+        private Label lb_Postcode;
+        private Label lb_Distance;
+        private StackLayout sl_Nearby = new StackLayout { Spacing = 0 };
 
         public SiteFinderList(DataManager dataManager, List<Bravatec.Xamarin.Forms.Multi> l_ClosestSites, Bravatec.Xamarin.Forms.Multi mp_Chosen)
         {
             //keep the data manager
             dm = dataManager;
 
-            //create a scrollview
-            var Scroll = new ScrollView();
+            //keep the look the page is built with
+            o_Page = dataManager.Options;
 
             //create the main stack
             var MainStack = new StackLayout() { Spacing = 0 };
@@ -80,6 +108,13 @@
             // Remove does nothing and the list gains one entry.
             l_ClosestSites.Insert(0, mp_Chosen);
 
+            // The page keeps its own sorted copy. A site without coordinates or a name is left
+            // out, because the map could not centre on it or label its pin.
+            l_Sites = l_ClosestSites
+                .Where(mp => mp.Latitude.HasValue && mp.Longitude.HasValue && mp.CompanyName != null)
+                .OrderBy(mp => mp.Distance)
+                .ToList();
+
             //set the page background colour
             BackgroundColor = Color.White;
 
@@ -90,7 +125,7 @@
                 HeightRequest = 200
             };
 
-            var map = new Map()
+            m_Site = new Map()
             {
                 HasScrollEnabled = false,
                 HasZoomEnabled = false,
@@ -99,23 +134,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            // Centres a region with a half-mile radius on the chosen site; with scrolling and
-            // zooming disabled, the view stays fixed there.
-            map.MoveToRegion(MapSpan.FromCenterAndRadius(
-                new Position((double)mp_Chosen.Latitude.Value, (double)mp_Chosen.Longitude.Value),
-                Distance.FromMiles(.5)));
-            
-            MapArea.Children.Add(map);
-
-            var pin = new Pin
-            {
-                Type = PinType.Place,
-                Position = new Position(Convert.ToDouble(mp_Chosen.Latitude.Value), Convert.ToDouble(mp_Chosen.Longitude.Value)),
-                Label = mp_Chosen.CompanyName,
-                Address = mp_Chosen.Address1
-            };
-
-            map.Pins.Add(pin);
+            MapArea.Children.Add(m_Site);
 
             MainStack.Children.Add(MapArea);
 
@@ -140,53 +159,12 @@
             Details.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
 
             // The five auto-height rows hold name, street, town, postcode and distance in rows 0
-            // to 4; this first Add gives no position, so the label lands in column 0, row 0.
-            Details.Children.Add(new Label()
-            {
-                Text = mp_Chosen.CompanyName,
-                FontSize = 24,
-                FontFamily = dataManager.Options.TextFamily,
-                TextColor = dataManager.Options.DarkText,
-                Margin = new Thickness(5, 10)
-            });
-
-            Details.Children.Add(new Label()
-            {
-                Text = mp_Chosen.Address1,
-                FontSize = 18,
-                FontFamily = dataManager.Options.TextFamily,
-                TextColor = dataManager.Options.DarkGrey,
-                Margin = new Thickness(5, 0)
-            }, 0, 1);
-
-            Details.Children.Add(new Label()
-            {
-                Text = mp_Chosen.Town,
-                FontSize = 18,
-                FontFamily = dataManager.Options.TextFamily,
-                TextColor = dataManager.Options.DarkGrey,
-                Margin = new Thickness(5, 0)
-            }, 0, 2);
-
-            Details.Children.Add(new Label()
-            {
-                Text = mp_Chosen.Postcode,
-                FontSize = 18,
-                FontFamily = dataManager.Options.TextFamily,
-                TextColor = dataManager.Options.DarkGrey,
-                Margin = new Thickness(5, 0)
-            }, 0, 3);
-
-            // Math.Round keeps two decimal places with the default midpoint rule, so a distance of
-            // 3.14159 shows as "3.14 miles away".
-            Details.Children.Add(new Label()
-            {
-                Text = Math.Round(mp_Chosen.Distance, 2) + " miles away",
-                FontSize = 16,
-                FontFamily = dataManager.Options.TextFamily,
-                TextColor = dataManager.Options.DarkText,
-                Margin = new Thickness(5, 10)
-            }, 0, 4);
+            // to 4. The labels start without text; ShowSite fills them.
+            lb_Name = AddText(Details, 0, 24, o_Page.DarkText, new Thickness(5, 10));
+            lb_Address = AddText(Details, 1, 18, o_Page.DarkGrey, new Thickness(5, 0));
+            lb_Town = AddText(Details, 2, 18, o_Page.DarkGrey, new Thickness(5, 0));
+            lb_Postcode = AddText(Details, 3, 18, o_Page.DarkGrey, new Thickness(5, 0));
+            lb_Distance = AddText(Details, 4, 16, o_Page.DarkText, new Thickness(5, 10));
 
             MainStack.Children.Add(Details);
 
@@ -240,6 +218,9 @@
 
             MainStack.Children.Add(GetDirectionsButton);
 
+            //the other sites go below the buttons
+            MainStack.Children.Add(sl_Nearby);
+
             // Builds a daddr destination query of the form latitude,longitude on the platform's
             // maps site, for example the base followed by "51.5,-0.12", and opens it with the
             // device's URI handler.
@@ -261,13 +242,17 @@
                 }
 
                 //launch directions to a location
-                Device.OpenUri(new System.Uri(Uri + mp_Chosen.Latitude + "," + mp_Chosen.Longitude));
+                Device.OpenUri(new System.Uri(Uri + mp_Current.Latitude + "," + mp_Current.Longitude));
             };
 
             // Both buttons are disabled and the loader is shown before the first request, so
             // repeated taps cannot start a second assignment. Back navigation stays blocked until
             // an outcome handler restores the controls.
             btn_Directions.Clicked += (sender, e) => {
+
+                // The survey belongs to the site on the page at this tap; the second call runs
+                // later, from a callback, and must still link to this one.
+                var mp_Reviewed = mp_Current;
 
                 btn_Directions.IsEnabled = false;
 
@@ -303,7 +288,7 @@
                                     new Bravatec.Xamarin.Forms.Param("Object_Id", l_AssignId[0].Id),
                                     new Bravatec.Xamarin.Forms.Param("Object_Generic_Configuration_Table_Id", 34),
                                     new Bravatec.Xamarin.Forms.Param("Generic_Configuration_Key_Id", 638),
-                                    new Bravatec.Xamarin.Forms.Param("Link_Id", mp_Chosen.MultiId),
+                                    new Bravatec.Xamarin.Forms.Param("Link_Id", mp_Reviewed.MultiId),
                                     new Bravatec.Xamarin.Forms.Param("Link_Generic_Configuration_Table_Id", 50),
                                     new Bravatec.Xamarin.Forms.Param("Amend_Id", i_GuestUser),
                                     new Bravatec.Xamarin.Forms.Param("Id", null)
@@ -385,6 +370,141 @@
             
             //add controls to the page
             Content = Scroll;
+
+            //fill the page for the site it was opened for
+            ShowSite(mp_Chosen);
+        }
+
+        /// <summary>
+        /// Turns the page over to a site: map, pin, details and the list of the other sites. The
+        /// button handlers read mp_Current, so they follow along.
+        /// </summary>
+        private void ShowSite(Bravatec.Xamarin.Forms.Multi mp_Site)
+        {
+            mp_Current = mp_Site;
+
+            var Centre = new Position(Convert.ToDouble(mp_Site.Latitude.Value), Convert.ToDouble(mp_Site.Longitude.Value));
+
+            // Centres a region with a half-mile radius on the site; with scrolling and zooming
+            // disabled, the view stays fixed there until another site is shown.
+            m_Site.MoveToRegion(MapSpan.FromCenterAndRadius(Centre, Distance.FromMiles(.5)));
+
+            //replace the pin of the previous site
+            m_Site.Pins.Clear();
+            m_Site.Pins.Add(new Pin
+            {
+                Type = PinType.Place,
+                Position = Centre,
+                Label = mp_Site.CompanyName,
+                Address = mp_Site.Address1
+            });
+
+            lb_Name.Text = mp_Site.CompanyName;
+            lb_Address.Text = mp_Site.Address1;
+            lb_Town.Text = mp_Site.Town;
+            lb_Postcode.Text = mp_Site.Postcode;
+            lb_Distance.Text = MilesAway(mp_Site);
+
+            ShowNearbySites();
+        }
+
+        /// <summary>
+        /// Draws a row for every site but the current one, or hides the section if there is none.
+        /// </summary>
+        private void ShowNearbySites()
+        {
+            var l_Others = l_Sites.Where(mp => mp.MultiId != mp_Current.MultiId).ToList();
+
+            sl_Nearby.Children.Clear();
+            sl_Nearby.IsVisible = l_Others.Count > 0;
+
+            sl_Nearby.Children.Add(new Label()
+            {
+                Text = "Other sites nearby",
+                FontSize = 18,
+                FontFamily = o_Page.TextFamily,
+                TextColor = o_Page.DarkText,
+                Margin = new Thickness(20, 15, 5, 10)
+            });
+
+            // AlternatingRowColour swaps before it returns, so starting from the second colour
+            // always gives the first row the first one.
+            c_AlternatingRowColour = o_Page.AlternatingRowBackground2;
+
+            foreach (var mp_Other in l_Others)
+            {
+                sl_Nearby.Children.Add(NearbyRow(mp_Other));
+            }
+        }
+
+        /// <summary>
+        /// One tappable row: name above town on the left, distance on the right.
+        /// </summary>
+        private View NearbyRow(Bravatec.Xamarin.Forms.Multi mp_Other)
+        {
+            var Row = new Grid { Padding = new Thickness(20, 10, 15, 10), BackgroundColor = AlternatingRowColour };
+
+            //the name and town take the width that the distance leaves
+            Row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            Row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
+            Row.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            Row.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+
+            AddText(Row, 0, 16, o_Page.DarkText, new Thickness(0)).Text = mp_Other.CompanyName;
+            AddText(Row, 1, 14, o_Page.DarkGrey, new Thickness(0)).Text = mp_Other.Town;
+
+            Row.Children.Add(new Label()
+            {
+                Text = MilesAway(mp_Other),
+                FontSize = 14,
+                FontFamily = o_Page.TextFamily,
+                TextColor = o_Page.DarkGrey,
+                VerticalOptions = LayoutOptions.Center
+            }, 1, 2, 0, 2);
+
+            var Tap = new TapGestureRecognizer();
+
+            Tap.Tapped += async (sender, e) => {
+                //a survey for the current site is still being set up
+                if (ai_Loader.IsVisible)
+                    return;
+
+                ShowSite(mp_Other);
+
+                //the map and details that just changed are at the top
+                await Scroll.ScrollToAsync(0, 0, true);
+            };
+
+            Row.GestureRecognizers.Add(Tap);
+
+            return Row;
+        }
+
+        /// <summary>
+        /// Adds an empty label to column 0 of the given row and returns it to be filled.
+        /// </summary>
+        private Label AddText(Grid Target, int i_Row, double d_Size, Color c_Text, Thickness Space)
+        {
+            var Text = new Label()
+            {
+                FontSize = d_Size,
+                FontFamily = o_Page.TextFamily,
+                TextColor = c_Text,
+                Margin = Space
+            };
+
+            Target.Children.Add(Text, 0, i_Row);
+
+            return Text;
+        }
+
+        /// <summary>
+        /// Math.Round keeps two decimal places with the default midpoint rule, so a distance of
+        /// 3.14159 shows as "3.14 miles away".
+        /// </summary>
+        private string MilesAway(Bravatec.Xamarin.Forms.Multi mp_Site)
+        {
+            return Math.Round(mp_Site.Distance, 2) + " miles away";
         }
         
     }
